The thermal layout checks are thin. One long layout covers every tag at once, and one broken layout covers the error path. If a single tag, or one alignment or style context, starts reporting wrongly, the failure points at nothing in particular. Nested styles, such as underline with emphasis, or a barcode or image inside an alignment, are never checked. The recorder also drops the barcode's underline flag, so no test can catch a mistake there. Each tag should be pinned down on its own, along with common nesting and a few broken layouts.

The test class already has a small harness for thermal printing. `RecordingProcessor` derives from `BaseThermalPrintJobProcessor` and turns each parser callback into one string. `Parse` stores a layout through the file storage service, runs `ThermalPrintDataParser` over it and records the parts. When an `XmlException` escapes, it appends "layout error". On top of that sit two facts. One long layout mixes center, b, u, barcode, right, qrcode, logo, image and tearoff. One short broken layout, `<b>A</i>`, checks that the good text is kept and that no end follows.

The long layout is useful as an end-to-end trace, but it is a poor way to locate a fault. Suppose the parser stops resetting alignment after `</center>`. Then several later parts in that one list change, and the failure shows only the first position where the arrays differ. Worse, several behaviours are never checked at all. The layout never puts text directly under `right` or plain text outside any tag. It never nests two styles, never puts a barcode or image inside an alignment, and never puts a barcode inside `u`.

There is also a gap in the recorder itself. `OnBarcodeData` receives `underline` but formats only barcode, symbology, width, height and alignment. Every other flag the parser hands over for text is recorded: alignment, underline, emphasis and invert. So barcode underline is the one parameter the recorder leaves out entirely. Since the parser passes it, it probably takes it from the surrounding `u` context, the same way text does. A test that puts a barcode inside `u` can only mean something if the recorder writes the flag down.

I want one more piece of coverage per tag, not a different harness. So the recorded format stays the same, with one exception: the barcode string gains the underline value between height and alignment. That forces a single change in the existing fact. "barcode 123456 ITF Width2 40 Left" becomes "barcode 123456 ITF Width2 40 False Left", because that barcode sits outside any `u`. This tightens the check rather than loosening it. The comment above that layout says the barcode keeps ITF, height 40, Width2 and Left, so I extend it to say it is not underlined.

For the new cases I prefer xUnit theories with InlineData over more facts. Each row then names its layout in the test output, and a failing row points straight at the tag that broke. I write each expected list as one pipe-separated string and compare `expected.Split('|')` with the recorded parts. None of the recorded strings contain a pipe, so this is the cheapest readable form.

Each row also needs its own platform. The existing `Parse` takes a `TestPlatform` because the long fact already owns one. For theory rows I add a small private helper that creates a `TestPlatform`, parses the layout and returns the parts. Rows then never share a data folder or a stored `temp/receipt.txt`. This helper exists only for these tests, so nothing outside the class depends on it.

The single-tag theory takes its expected values from what the long trace already shows. Text is trimmed, and outside any alignment it is Left. `b` sets emphasis, `u` sets underline, `center` gives Center, and `right` gives Right, because the qrcode inside `right` comes out Right. An empty `logo` raises its tag twice, first True and then False. `tearoff` comes before end, and image AAEC gives three bytes. For example, `<b>bold</b>` should give start, "text bold Left False True False", end. And `<qrcode cellsize="3">QR</qrcode>` on its own should give "qr QR 3 Left", because the barcode in the long layout shows that the default alignment is Left.

The nesting theory is where the real new checks live. `<u><b>both</b></u>` must give "text both Left True True False", so the two styles combine instead of the inner one replacing the outer. `<right><u>sum</u></right>` must give Right with underline. `<center><b>A</b>B</center>` must report A as centered and emphasized, then B as centered without emphasis. That shows the end of `b` clears emphasis but leaves alignment alone. `<b>A</b>B` checks the same reset outside any alignment. The barcode rows put the long layout's barcode inside `center`, where it should end with Center and underline False. Inside `u` it should end with underline True and Left. `<center><image>AAEC</image></center>` checks that images follow the alignment context as well.

The broken-layout theory keeps the existing fact as it is and adds a few shapes next to it. `<center>A` never closes its element, so the text is reported as centered and then the reader fails, with no end. `<u>A</u><b>B</u>` closes its first element properly and then mismatches the second. The expected list therefore holds both text parts, with their own styles, before "layout error". Both follow the rule the `Parse` summary already states: the output up to the failure stays, and "layout error" comes last.

Here is one input under the old and new code. `<u><barcode symbology="ITF" height="40">123456</barcode></u>` today records "barcode 123456 ITF Width2 40 Left". That string cannot show whether the underline context reached the barcode. With the recorder change it records "barcode 123456 ITF Width2 40 True Left", and the row fails if the flag is lost. The long layout's barcode changes from "barcode 123456 ITF Width2 40 Left" to "barcode 123456 ITF Width2 40 False Left", with no other difference in that list.

I considered folding the existing malformed fact into the new theory. That would make the file tidier, but it would change a test name that reads well in its own right. It is safer to keep the fact and add the theory beside it. I also considered recording the image bytes instead of the length. The length already tells whether the base64 content was decoded, so I leave `OnImageData` alone.

Some edge cases I deliberately do not assert. I skip an empty layout, because whether the parser wraps fragments in a root element decides between start plus end and a bare error. Nothing in the test file pins that down. I also leave invert alone, because no tag in the existing layouts turns it on, so I have no grounded tag name for it. Whitespace between tags also stays out, since the recorder trims text and a blank text part would depend on how the parser treats whitespace-only nodes.

The `RecordingProcessor` summary says every callback becomes one string. I add that every flag the callback receives is part of that string, so a later reader does not drop a parameter again. The file's opening comment says a thermal layout becomes ordered printer calls. I extend it to say that each tag is checked alone, that nested tags combine, and that broken layouts stop after their good part. That way the opening comment still describes what the class covers.

No production code changes. Only the recorder string format, which is private to this class, and the one expected string that depends on it change. The card reader, URL filter, country code and event wrapper tests are untouched. The new helper, the three theories, the barcode underline field, the one expected string and the comments are all the changes there are.

@@ -2,8 +2,9 @@
  * Checks rules that need little or no UI. These cover how the URL navigation filter sorts URLs,
  * how passport country codes map to ISO numbers, and how a card payment target reply is read. They
  * also cover a service switched off staying off for the next platform on the same data folder, how
- * a thermal layout becomes ordered printer calls, and how the web app event envelope guards its
- * type.
+ * a thermal layout becomes ordered printer calls, each tag on its own, nested tags combining their
+ * alignment and style, and broken layouts stopping after their good part. Finally they cover how the
+ * web app event envelope guards its type.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Turns each parser callback into one string, so a whole layout can be compared as one
-        /// ordered list.
+        /// ordered list. Every flag a callback receives is part of its string, so a lost style
+        /// shows up as a changed part.
         /// </summary>
         private class RecordingProcessor : BaseThermalPrintJobProcessor
         {
@@ -132,7 +134,7 @@
             protected override void OnEndDocument() => Parts.Add("end");
             protected override void OnTearOff() => Parts.Add("tearoff");
             protected override void OnUnknownTag(string tag, bool value) => Parts.Add($"tag {tag} {value}");
-            protected override void OnBarcodeData(string barcode, StarPrinterBarcodeSymbology symbology, StarPrinterBarcodeWidthMode width, int height, bool underline, StarPrinterAlignment alignment) => Parts.Add($"barcode {barcode} {symbology} {width} {height} {alignment}");
+            protected override void OnBarcodeData(string barcode, StarPrinterBarcodeSymbology symbology, StarPrinterBarcodeWidthMode width, int height, bool underline, StarPrinterAlignment alignment) => Parts.Add($"barcode {barcode} {symbology} {width} {height} {underline} {alignment}");
             protected override void OnImageData(byte[] image, StarPrinterAlignment alignment) => Parts.Add($"image {image.Length} {alignment}");
             protected override void OnQRCodeData(string qrcode, int cellsize, StarPrinterAlignment alignment) => Parts.Add($"qr {qrcode} {cellsize} {alignment}");
             protected override void OnTextData(string text, StarPrinterAlignment alignment, bool underline, bool emphasis, bool invert) => Parts.Add($"text {text.Trim()} {alignment} {underline} {emphasis} {invert}");
@@ -159,23 +161,72 @@
             return processor;
         }
 
+        /// <summary>
+        /// Parses one layout on a fresh platform, so theory rows stay independent of each other.
+        /// </summary>
+        private static List<string> PartsOf(string layout)
+        {
+            using (var platform = new TestPlatform())
+            {
+                return Parse(platform, layout).Parts;
+            }
+        }
+
         [Fact]
         public void ThermalLayoutIsHandedToThePrinterInOrder()
         {
             using (var platform = new TestPlatform())
             {
                 // Traced: b inside center gives centered emphasized text, and u gives underlined
-                // left text. The barcode keeps ITF and height 40 with Width2 and Left, and the
+                // left text. The barcode keeps ITF and height 40 with Width2, no underline and Left, and the
                 // qrcode inside right is right-aligned. The empty logo element raises its tag once
                 // as opened and once as closed, and tearoff comes just before end.
                 var parts = Parse(platform, "<center><b>SHOP</b></center><u>total</u><barcode symbology=\"ITF\" height=\"40\">123456</barcode><right><qrcode cellsize=\"3\">QR</qrcode></right><logo/><image>AAEC</image><tearoff/>").Parts;
 
                 Assert.Equal(new[]
                 {
-                    "start", "text SHOP Center False True False", "text total Left True False False", "barcode 123456 ITF Width2 40 Left",
+                    "start", "text SHOP Center False True False", "text total Left True False False", "barcode 123456 ITF Width2 40 False Left",
                     "qr QR 3 Right", "tag logo True", "tag logo False", "image 3 Left", "tearoff", "end"
                 }, parts);
             }
+        }
+
+        /// <summary>
+        /// Each tag alone, so a failing row names the tag that broke. Expected parts are joined
+        /// with "|". Text outside any alignment is Left, and a qrcode without one is Left like the
+        /// barcode in the full layout.
+        /// </summary>
+        [Theory]
+        [InlineData("plain", "start|text plain Left False False False|end")]
+        [InlineData("<b>bold</b>", "start|text bold Left False True False|end")]
+        [InlineData("<u>under</u>", "start|text under Left True False False|end")]
+        [InlineData("<center>mid</center>", "start|text mid Center False False False|end")]
+        [InlineData("<right>side</right>", "start|text side Right False False False|end")]
+        [InlineData("<qrcode cellsize=\"3\">QR</qrcode>", "start|qr QR 3 Left|end")]
+        [InlineData("<image>AAEC</image>", "start|image 3 Left|end")]
+        [InlineData("<logo/>", "start|tag logo True|tag logo False|end")]
+        [InlineData("<tearoff/>", "start|tearoff|end")]
+        public void EachThermalTagIsReportedOnItsOwn(string layout, string expected)
+        {
+            Assert.Equal(expected.Split('|'), PartsOf(layout));
+        }
+
+        /// <summary>
+        /// Styles and alignment add up when tags nest, and closing an inner tag clears only what
+        /// that tag set. Barcodes and images follow the surrounding alignment, and barcodes the
+        /// surrounding underline.
+        /// </summary>
+        [Theory]
+        [InlineData("<u><b>both</b></u>", "start|text both Left True True False|end")]
+        [InlineData("<right><u>sum</u></right>", "start|text sum Right True False False|end")]
+        [InlineData("<center><b>A</b>B</center>", "start|text A Center False True False|text B Center False False False|end")]
+        [InlineData("<b>A</b>B", "start|text A Left False True False|text B Left False False False|end")]
+        [InlineData("<center><barcode symbology=\"ITF\" height=\"40\">123456</barcode></center>", "start|barcode 123456 ITF Width2 40 False Center|end")]
+        [InlineData("<u><barcode symbology=\"ITF\" height=\"40\">123456</barcode></u>", "start|barcode 123456 ITF Width2 40 True Left|end")]
+        [InlineData("<center><image>AAEC</image></center>", "start|image 3 Center|end")]
+        public void NestedThermalTagsCombineTheirStyles(string layout, string expected)
+        {
+            Assert.Equal(expected.Split('|'), PartsOf(layout));
         }
 
         [Fact]
@@ -187,6 +238,18 @@
                 // emphasis but no end follows.
                 Assert.Equal(new[] { "start", "text A Left False True False", "layout error" }, Parse(platform, "<b>A</i>").Parts);
             }
+        }
+
+        /// <summary>
+        /// An element left open or closed by the wrong tag keeps every part reported before the
+        /// failure, each with its own style, and never reaches end.
+        /// </summary>
+        [Theory]
+        [InlineData("<center>A", "start|text A Center False False False|layout error")]
+        [InlineData("<u>A</u><b>B</u>", "start|text A Left True False False|text B Left False True False|layout error")]
+        public void BrokenThermalLayoutsKeepTheirOutputUpToTheFailure(string layout, string expected)
+        {
+            Assert.Equal(expected.Split('|'), PartsOf(layout));
         }
 
         [Fact]
